The flying badge's sprite is assigned twice each time the object is enabled: once inside the badge calculation and again in OnEnable, under the same `badge >= 0` check. The badge calculation also mixes finding the index with changing the image. I want the index found in one place and the sprites set in one place, with the animation looking exactly as it does now.

Today `calculateBadge` does two jobs. It fills the `badge` field with the index from the boss-level scan. Then, if that index is not negative, it writes `sprites[badge]` onto this object's Image. Right after it returns, OnEnable runs the same `badge >= 0` test and writes the same sprite onto the same Image again. The second write always repeats the first. The duplication comes from the helper having side effects its name does not suggest. OnEnable also reads the target's colour and zeroes the alpha on a copy before it knows whether it needs the transparent case, which makes the block harder to follow than it should be.

I will make `calculateBadge` a pure function that returns the index and touches no component. The loop can return `i - 1` as soon as it finds the first boss level the player has not passed, and fall through to return `GameData.bossLevels.Count - 1`. That removes the preset-then-overwrite of the field and the `break`. OnEnable then assigns `badge = calculateBadge();` and becomes the only place that sets the flying badge's sprite and the target's starting state. I also move the colour copy into the `else` branch, the only place it is used, and write the previous-badge test as `badge >= 1`, which is the same condition as `badge - 1 >= 0`. I considered keeping the sprite assignment inside the helper and dropping the one in OnEnable instead. But the helper's doc comment describes only the index, and OnEnable already holds the related target handling, so the UI work belongs there.

Behaviour has to stay identical. If the player is below the first boss level, the index is -1. Neither sprite is set, and the target becomes fully transparent, as it does now. An empty `GameData.bossLevels` also gives -1 through the fallthrough return, so the result matches the old preset. Alpha 0 is still applied only in the transparent case. Update later restores it to 1, and that part is untouched. Reading `ima.color` after the sprite assignment instead of before makes no difference, because assigning a sprite does not change the colour. The early `badge = 0;` reset near the top of OnEnable still runs and is overwritten right away, as before.

Take boss levels 10, 20 and 30. A saved level of 21 gives `level - 1` of 20, which is not below 10 or 20 but is below 30, so the call returns 1. The flying image shows `sprites[1]` and the target starts on `sprites[0]`, exactly as now. A saved level of 5 gives 4, which is below 10, so the call returns -1. No sprite is assigned and the target is hidden, the same as today. A saved level of 40 passes every boss, the loop finishes, and the call returns 2.

A test should drive OnEnable with saved levels below the first boss, between bosses and past the last boss. It should check the flying Image's sprite, the target's sprite and the target's alpha in each case. The existing scene check that `Canvas/BadgeAnimation` is active should keep passing unchanged, since nothing about when the object enables or disables changes.

@@ -51,10 +51,7 @@
             }
         }
         sprites = target.transform.parent.GetComponent<BadgeCalculator>().badges;
-        calculateBadge();
-        Image ima = target.GetComponent<Image>();
-        Color col = ima.color;
-        col.a = 0;
+        badge = calculateBadge();
 
         if (badge >= 0)
         {
@@ -62,12 +59,15 @@
         }
         // Until the flight ends, the target shows the previous badge. When there is none, the
         // target is made fully transparent instead.
-        if (badge - 1 >= 0)
+        Image ima = target.GetComponent<Image>();
+        if (badge >= 1)
         {
             ima.sprite = sprites[badge - 1];
         }
         else
         {
+            Color col = ima.color;
+            col.a = 0;
             ima.color = col;
         }
 
@@ -102,26 +102,21 @@
     }
 
     /// <summary>
-    /// Badge index is one less than the first boss level the player has not passed. It is the last
-    /// badge if every boss level is passed.
+    /// Returns the badge index: one less than the first boss level the player has not passed, or
+    /// the last badge if every boss level is passed.
     /// </summary>
-    private void calculateBadge()
+    private int calculateBadge()
     {
         int level = PlayerPrefsManager.GetLevel();
-        badge = GameData.bossLevels.Count - 1;
         for (int i = 0; i < GameData.bossLevels.Count; i++)
         {
             // For example, with boss levels 10, 20 and 30 and saved level 21, 20 is not below 10
-            // or 20 but is below 30, so badge is 1.
+            // or 20 but is below 30, so the badge is 1.
             if (level - 1 < GameData.bossLevels[i].level)
             {
-                badge = i - 1;
-                break;
+                return i - 1;
             }
         }
-        if (badge >= 0)
-        {
-            transform.GetComponent<Image>().sprite = sprites[badge];
-        }
+        return GameData.bossLevels.Count - 1;
     }
 }
